Assigning through the indexer of MultiValueHashtable looks like an ordinary overwrite, but it merges: setting {b} on a key that holds {a} leaves {a, b}. Code that recomputes the full set of values for a key therefore keeps stale ones unless it removes the key first.

Let whoever creates a table choose, in each of the existing ways of creating one, that assignment replaces the stored values. The table should hold its own copy of what was assigned, and the choice should be readable from the table. Tables created as they are today must keep merging.

The indexer setter has a single line of behaviour: it hands the key and the assigned list to this.Add. The comment above it states the consequence, namely that assigning {b} to a key holding {a} leaves {a, b}. That is a deliberate accumulating design, and it suits code that collects values bit by bit. It is awkward for code that has worked out the complete set for a key and wants to store it, because the syntax reads like an overwrite and nothing in the expression warns that older values survive.

There is a way round it today: remove the key, then assign. That takes two steps at every call site, and forgetting the first one fails quietly, with extra values and no exception. Since the need belongs to how a given table is used and not to a single statement, I want the choice to live with the table, so that plain assignment does the right thing everywhere that table goes.

Simply changing the setter to overwrite is out of the question. The merge is documented in the code, and existing callers may lean on it, so silently dropping values for them would be worse than the present awkwardness. The default has to remain merging, and the three constructors that exist now have to keep producing merging tables without any change to their signatures.

A separate replace method would also work, but it would leave the indexer as the misleading path and ask each writer to remember the alternative. A settable property is another candidate, yet it would let one piece of code flip the meaning of assignment for another piece holding the same table. I prefer a flag fixed at construction: a readonly field, set by an additional overload beside each existing constructor, and a get-only property called ReplaceOnAssignment so that code receiving a table can find out which rule applies.

The overloads mirror the present ones: capacity plus flag, flag alone, and dictionary plus flag. A lone bool cannot be confused with the int capacity or with an IDictionary, so calls that compile now keep binding to the same constructor. The old constructors never touch the field, which therefore stays false, and false is exactly the merging case. The field is assigned only after the base constructor has run, which is harmless because the setter is the only place that makes a decision on it.

In replacing mode the setter builds a fresh UniqueValueList, fills it from the assigned one with AddRange and stores it through base[key]. I copy instead of storing the caller's list directly, because otherwise a later change to that list would show up inside the table, and later additions to the table would leak back into the caller's list. Filling the copy before storing it also matters: if AddRange throws, for instance on a null list, which it probably does, the key still holds what it held before. Assigning a table's own list back to the same key is safe for the same reason, since its contents are read before anything is swapped.

Take a key "x" holding {a}, with {b} assigned to it. Under the present setter, reading "x" gives {a, b}. With the flag left false the same call goes through this.Add as before and gives {a, b} again. With the flag true, the new list contains only b, it takes the place of the old one, and reading "x" gives {b}.

An empty list is the other telling input. Assigning an empty list to "x" while it holds {a} adds nothing today, so {a} remains. In replacing mode the key stays in the table and maps to an empty list, so the getter returns that empty list and not null, which it reserves for a missing key. I think that is the honest reading of assigning an empty set, and anyone who wants the key gone can still remove it. A key that is not there yet simply gets the assigned values in either mode.

One consequence deserves a mention in the documentation: a list read from the table before a replacing assignment is no longer the one stored afterwards, so it keeps its old values. The same detachment helps with the dictionary overload, because replacing a key there never alters a list that the source dictionary also refers to. The flag governs assignment only. Add keeps accumulating in both modes, otherwise a replacing table could not be filled step by step at all, and the class remarks and the property text should say so.

Tests should pin the default first: each existing constructor yields a table that reports false and still merges {b} into {a}. For each new overload with true, assignment should leave exactly {b}, a following Add of c should give {b, c}, and changing the assigned list afterwards should not affect the table. An empty assignment and a self-assignment round it off, along with passing false explicitly, which must behave like the default.

@@ -5,14 +5,31 @@
 	/// <summary>
 	/// Extension of the hashtable class, which is able to store multiple objects in the value, under the assumption that the values are uniquevaluelists
 	/// </summary>
+	/// <remarks>
+	/// By default, assigning values through the indexer merges them with the values already stored under the key. A table can be created so
+	/// that assigning replaces the stored values instead. The Add methods accumulate values in both cases.
+	/// </remarks>
 	public class MultiValueHashtable:Hashtable
 	{
+		private readonly bool _replaceOnAssignment;
+
 		/// <summary>
 		/// Initializes a new instance of the MultiValueHashtable class.
 		/// </summary>
 		public MultiValueHashtable(int capacity)
 			:base(capacity)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MultiValueHashtable class.
+		/// </summary>
+		/// <param name="capacity">The approximate number of keys the table can initially contain.</param>
+		/// <param name="replaceOnAssignment">true to let the indexer replace the values stored under a key, false to let it merge them.</param>
+		public MultiValueHashtable(int capacity, bool replaceOnAssignment)
+			:base(capacity)
+		{
+			_replaceOnAssignment = replaceOnAssignment;
 		}
 		
 		/// <summary>
@@ -26,9 +43,39 @@
 		/// <summary>
 		/// Initializes a new instance of the MultiValueHashtable class.
 		/// </summary>
+		/// <param name="replaceOnAssignment">true to let the indexer replace the values stored under a key, false to let it merge them.</param>
+		public MultiValueHashtable(bool replaceOnAssignment)
+			:base()
+		{
+			_replaceOnAssignment = replaceOnAssignment;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MultiValueHashtable class.
+		/// </summary>
 		public MultiValueHashtable(IDictionary d)
 			:base(d)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MultiValueHashtable class.
+		/// </summary>
+		/// <param name="d">The dictionary to copy the elements from.</param>
+		/// <param name="replaceOnAssignment">true to let the indexer replace the values stored under a key, false to let it merge them.</param>
+		public MultiValueHashtable(IDictionary d, bool replaceOnAssignment)
+			:base(d)
+		{
+			_replaceOnAssignment = replaceOnAssignment;
+		}
+
+		/// <summary>
+		/// Gets whether assigning values through the indexer replaces the values stored under the key (true) or merges with them (false, the
+		/// default). The Add methods accumulate values regardless of this setting.
+		/// </summary>
+		public bool ReplaceOnAssignment
+		{
+			get { return _replaceOnAssignment; }
 		}
 
 		/// <summary>
@@ -78,7 +125,8 @@
 		
 		
 		/// <summary>
-		/// Gets the values stored under the key, or adds the values set to the values stored under the key.
+		/// Gets the values stored under the key, or adds the values set to the values stored under the key. If ReplaceOnAssignment is true, 
+		/// a copy of the values set replaces the stored values; a list read from the table earlier then keeps its old values.
 		/// </summary>
 		/// <param name="key">The key of the element.</param>
 		public UniqueValueList this[object key]
@@ -94,9 +142,20 @@
 			}
 			set
 			{
-				// The setter merges rather than replaces: assigning {b} to a key that holds {a}
-				// leaves {a, b}.
-				this.Add(key, value);
+				if(_replaceOnAssignment)
+				{
+					// Fill the copy before storing it, so the stored values are still intact if
+					// copying fails, and the table never shares a list with the caller.
+					UniqueValueList newValues = new UniqueValueList();
+					newValues.AddRange(value);
+					base[key] = newValues;
+				}
+				else
+				{
+					// The setter merges rather than replaces: assigning {b} to a key that holds {a}
+					// leaves {a, b}.
+					this.Add(key, value);
+				}
 			}
 		}
 	}
